Approving an outsourced stock-out return stops at the first thing that blocks it. If several entries have expired batches, wrong material codes or too little stock, the user fixes one, approves again, and only then learns of the next. The only way to find out is also to attempt the real approval.

We want a way to ask, for a given return key, for everything that would currently block approval, without approving it or contacting the ERP. It should apply the same rules and wording as approval, in the same order. Approval itself must behave as it does today.

AuditPass runs its checks as a chain of early returns. A null key, a missing header, an empty entry list, any failing entry and a missing store each end the method with one message. That suits an approval, where one reason is enough to refuse. It suits a user preparing a return with many entries much less well, because each attempt reveals one fault and hides the rest.

The entry loop shows this most clearly. For each entry it reads the batch and tests three things in order: whether the batch is effective, whether its material code matches, and whether the quantity exceeds Counts. The first failure leaves the whole method, so later entries are never looked at, and neither are the remaining tests for the same entry.

Take a return with two entries. The first asks for 10 from batch B1, whose Counts is 8, and is otherwise sound. The second is material M2 in batch B2, which is not effective. Today AuditPass returns "批次B1的物料库存不足！不能正向操作负库存！" and says nothing about B2. Only when the first entry is put right does another attempt return "M2的批次已失效！". With the new method the caller gets both texts in one list, B1 first and B2 second, while AuditPass still returns the B1 text alone.

There is a further reason not to use approval as a probe. When everything in the loop passes, AuditPass goes on to do the real work, so there is no harmless way to ask the question. A separate read-only method, ListAuditProblems, answers it. It takes the same key and returns a list of texts, which is empty when no obstacle is found.

I consider making AuditPass itself collect everything and return one joined message. That changes the text callers receive whenever two faults coincide, and it still gives no way to ask without approving. An optional flag on AuditPass is no better: a method whose name promises approval would sometimes not approve, and its out parameter and single string result fit a list poorly. A separate method leaves the existing signature alone, which matters because this service is created from a controller and from several other services.

The danger of a second method is that its rules drift from those of approval. I therefore move the three entry tests into one private iterator, ListEntryProblems, and let both methods use it. AuditPass takes only the first item with FirstOrDefault, and the check takes them all. Because an iterator runs lazily, AuditPass stops evaluating at the first text, just as its chain of returns does now, and the order of the tests stays status, material code, quantity.

A single entry shows why the iterator yields several texts. Suppose material M3 names batch B3, the batch is not effective, it belongs to another material, and both quantity and Counts are 5. The present lines return "M3的批次已失效！" and never reach the material code. Under the new lines AuditPass returns that same text, and the list holds it followed by "批次B3的物料代码有误！". The quantity adds nothing, since 5 is not greater than 5.

The messages that do not depend on an entry are now needed in two places: null key, missing header, no entries, missing store and missing factory code. I give them private constants with exactly their current wording. Repeating the literals would work at first, but someone would sooner or later reword one copy, and the check would then describe a refusal in different words from the approval.

The factory code is the one obstacle tested well after the others, next to the user lookups for the ERP document. A missing code is plain configuration, so the check can report it up front. I extract the lookup by Profile into FindAuditFactoryCode and call it from both methods. In AuditPass it stays at its present position with its present message, and in the check it runs only when the ERP is required, because otherwise the code probably plays no part.

Not every early exit can be turned into one more item. Without a key there is nothing to load, and without a header there is no store code to read batches by, so in those two cases the list has exactly one text and ends. An empty entry list is different: the store and the factory code can still be examined, so the check records the text and carries on.

A batch lookup that returns null needs a decision. The present loop reads batch.Status straight away, so a null batch would raise an exception there. Whether ReadMaterialBatch ever returns null still has to be checked, but a list that promises every problem should not collapse on one entry. The check therefore adds a text saying that the batch does not exist and moves to the next entry. I leave AuditPass as it is on this point, because approval is meant to behave as before.

Quantities are still compared entry by entry. Two entries of 6 against one batch with Counts 10 each pass on their own, in AuditPass and in the check alike. Summing per batch only in the check would make it report an obstacle that approval does not enforce, and summing in both would change what approval accepts. Neither belongs in this task, so I state the per-entry comparison in the comment on the shared rules.

An empty list cannot promise success. The ERP may reject the document, a database write may fail, and stock may move between the check and the approval. The summary on the new method says that no problem was found rather than that approval will work. Since the class is partial, I also have to make sure that none of the new member names is already taken in its other parts, and I choose names that mention the audit or the entry to make that unlikely.

Tests should pin the two examples above: both texts in order from the list, and only the first from AuditPass. They should also cover a null key and an unknown key giving one text each, quantity equal to Counts giving none, and a return with no entries whose store is also missing giving two. One more should run the check on a sound return and confirm that the header and its entries are unchanged afterwards, since not approving is half the point of the method.

@@ -5,6 +5,8 @@
  * then inserts a log row and updates the entries. The return value is null on success or a message
  * text, and info holds the header once it has been loaded. SQL recording the NCC outcome is
  * collected in a string and run only after the transaction ends, with quotes escaped by SqlText.
+ * ListAuditProblems applies the same checks without approving: it lists every problem it finds,
+ * changes no data and does not call the ERP.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     //  通用化原材料服务   2022.12
     public partial class RmMaterialService : ServiceBase
     {
+        // Texts shared by AuditPass and ListAuditProblems, so both word a refusal alike.
+        private const string AuditKeyNull = "Key 不能为 Null。";
+        private const string AuditHeaderMissing = "未找到指定退库信息。";
+        private const string AuditEntriesEmpty = "没有要退料的物料明细。";
+        private const string AuditStoreMissing = "仓库不存在。";
+        private const string AuditFactoryMissing = "未获取到厂区编码";
+
         /// <summary>
         /// 退库审核通过
         /// </summary>
@@ -39,30 +48,25 @@
             var accessor = GetAccessor<RmMaterialAccessor>();
 
             //  检查 Key
-            if (key == null) return "Key 不能为 Null。";
+            if (key == null) return AuditKeyNull;
 
             //  获取领料信息
             info = accessor.Get<RWyStockOut>(key);
-            if (info == null) return "未找到指定退库信息。";
+            if (info == null) return AuditHeaderMissing;
 
             //要退库的子表数据
             var enterydata = accessor.ListAuthorizedState<RWyStockOutEntryAuthorizedState>(x => x.in_header_key == key).ToList();
             // An empty entry list returns before anything is written.
-            if (enterydata.Count <= 0) return "没有要退料的物料明细。";
+            if (enterydata.Count <= 0) return AuditEntriesEmpty;
 
             List<RMaterialBatch> batchList = new List<RMaterialBatch>();
             // Any failed check returns a message before the transaction starts, so nothing is
-            // written. The stock check is strict, so an entry of 10 against Counts 8 fails while
-            // 10 against 10 passes. Each entry is compared with its batch's Counts on its own.
+            // written. Only the first problem is reported here; ListAuditProblems reports all.
             foreach (var item in enterydata)
             {
                 var batch = accessor.ReadMaterialBatch(item.batch_no, info.store_code);
-                if (batch.Status != MaterialBatchStatus.Effective)
-                    return $"{item.material_code}的批次已失效！";
-                if (batch.MaterialCode != item.material_code)
-                    return $"批次{item.batch_no}的物料代码有误！";
-                if (item.stockout_qty > batch.Counts)
-                    return $"批次{item.batch_no}的物料库存不足！不能正向操作负库存！";
+                var problem = ListEntryProblems(item, batch).FirstOrDefault();
+                if (problem != null) return problem;
                 // Batches are kept in entry order and are used both for InsertOtherBatch and for
                 // the NCC body rows.
                 batchList.Add(batch);
@@ -71,7 +75,7 @@
             //  获取仓库
             var stockList = accessor.Read<RStockRes>(info.store_code);
             // Its Code is later sent as coperatoridnew in the NCC head.
-            if (stockList == null) return "仓库不存在。";
+            if (stockList == null) return AuditStoreMissing;
 
             //  获取供应商
             var supplierList = accessor.Read<RmSuppliers>();
@@ -174,11 +178,9 @@
                     // pk_srccustomer.
                     var sign1 = new Service().GetUser(stockOut.operator_code, false);
                     var sign2 = new Service().GetUser(stockOut.pick_user, false);
-                    var factorylist = GetFactoriesList();
-                    // Uses the first factory whose Profile equals the one captured at the start.
-                    var factory = factorylist.FirstOrDefault(a => a.Profile == profile);
-                    var cunit = factory?.oa_companycode;
-                    if (cunit.IsNull()) return "未获取到厂区编码";
+                    // Uses the Profile captured at the start.
+                    var cunit = FindAuditFactoryCode(profile);
+                    if (cunit.IsNull()) return AuditFactoryMissing;
                     var response = "";
                     var bill_date = Convert.ToDateTime(stockOut.bill_date).Lucid(true, true, true, false);
                     // The request body is an array holding a single head and body object, and the
@@ -269,6 +271,87 @@
         }
 
         /// <summary>
+        /// 退库审核预检：列出当前会阻止审核的所有问题，不执行审核。
+        /// </summary>
+        /// <param name="key">The key that would be passed to AuditPass.</param>
+        /// <returns>
+        /// One text per problem, in the order AuditPass checks them; empty when none is found.
+        /// An empty list does not promise success: the ERP can still reject the document and a
+        /// database write can still fail.
+        /// </returns>
+        [Source("委外领料审核预检", Logging = LoggingStrategy.Request)]
+        public List<string> ListAuditProblems(string key)
+        {
+            var problems = new List<string>();
+
+            //  检查 Key
+            // Without a key or a header nothing further can be read, so either one ends the list.
+            if (key == null)
+            {
+                problems.Add(AuditKeyNull);
+                return problems;
+            }
+
+            var accessor = GetAccessor<RmMaterialAccessor>();
+
+            //  获取领料信息
+            var info = accessor.Get<RWyStockOut>(key);
+            if (info == null)
+            {
+                problems.Add(AuditHeaderMissing);
+                return problems;
+            }
+
+            //  检查物料明细
+            var entries = accessor.ListAuthorizedState<RWyStockOutEntryAuthorizedState>(x => x.in_header_key == key).ToList();
+            if (entries.Count <= 0) problems.Add(AuditEntriesEmpty);
+            foreach (var item in entries)
+            {
+                var batch = accessor.ReadMaterialBatch(item.batch_no, info.store_code);
+                // One missing batch must not hide the problems of the other entries.
+                if (batch == null)
+                {
+                    problems.Add($"批次{item.batch_no}不存在！");
+                    continue;
+                }
+                problems.AddRange(ListEntryProblems(item, batch));
+            }
+
+            //  检查仓库
+            if (accessor.Read<RStockRes>(info.store_code) == null) problems.Add(AuditStoreMissing);
+
+            //  检查厂区编码，仅在需要对接时
+            if (MeltezaNccClient.Required && FindAuditFactoryCode(Profile).IsNull()) problems.Add(AuditFactoryMissing);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Yields every reason why one entry cannot be approved against its batch. It is lazy, so
+        /// a caller that takes only the first reason evaluates no later rule.
+        /// </summary>
+        private static IEnumerable<string> ListEntryProblems(RWyStockOutEntryAuthorizedState item, RMaterialBatch batch)
+        {
+            if (batch.Status != MaterialBatchStatus.Effective)
+                yield return $"{item.material_code}的批次已失效！";
+            if (batch.MaterialCode != item.material_code)
+                yield return $"批次{item.batch_no}的物料代码有误！";
+            // The stock check is strict, so an entry of 10 against Counts 8 fails while 10 against
+            // 10 passes. Each entry is compared with its batch's Counts on its own.
+            if (item.stockout_qty > batch.Counts)
+                yield return $"批次{item.batch_no}的物料库存不足！不能正向操作负库存！";
+        }
+
+        /// <summary>
+        /// Returns the company code of the first factory with this Profile, or null if none matches.
+        /// </summary>
+        private string FindAuditFactoryCode(string profile)
+        {
+            var factory = GetFactoriesList().FirstOrDefault(a => a.Profile == profile);
+            return factory?.oa_companycode;
+        }
+
+        /// <summary>
         /// True only for an exact, case-sensitive match of this one store code.
         /// </summary>
         private bool IsSpecialStore(string warehouse)
